The highlight frame around a selected reciprocal spot or substrate is always drawn at a fixed 1.4 times the shape's outer size. On dense patterns this overlaps neighbouring spots, and on sparse ones it looks tight. The frame's size should be adjustable, keeping today's look by default.

Today each of the three Update methods works out the frame's width and height as the shape's Width or Height plus its StrokeThickness, multiplied by a literal 1.4. The frame is then centred on the shape's Canvas.Left and Canvas.Top by subtracting half of that size. The factor is written six times and cannot be changed from outside, so no view model can tune how much room the frame leaves around a spot. The MakeVisible methods and the per-view callers all go through these Update methods, so the factor is the one thing to expose.

I want a single public static FrameScale property on the class, defaulting to 1.4, and I want the six multiplications to read it. A static setting fits because the class is a static helper and all its state otherwise lives on the Rectangle. An optional parameter on each Update method would look lighter, but every caller would then have to pass the value again on each refresh, and the MakeVisible paths would need the parameter threaded through as well. I also leave the duplicated arithmetic as it is, so the change stays small and the hex overload keeps its static-only form.

Changing FrameScale does not resize a frame that is already shown. The new size takes effect on the next Update or MakeVisible call, and the property's doc comment needs to say so. No caller has to change, because the default keeps every current result. The sizing comment in UpdateSubstrate quotes 1.4 as if it were fixed, so I reword it to name FrameScale and keep its worked example for the default. The centring comment's example, Left 300 with width 154 giving 223, is still correct at the default. A test should check that the default gives exactly the old sizes, and that a changed scale resizes the frame and keeps it centred.

Here are two examples. A substrate with Width 100 and StrokeThickness 10 gives a frame width of (100 + 10) × 1.4 = 154 both now and with the default. With Canvas.Left 300, the frame's Left is 223. If FrameScale is set to 2, the same substrate gives a width of 220 and a Left of 300 − 110 = 190, so the frame stays centred on the shape.

@@ -14,6 +14,13 @@
 {
   static class ReciprocalSelectedRectangleSquare
   {
+    /// <summary>
+    /// Factor by which the frame exceeds the selected shape's outer size (its size plus its
+    /// stroke). Defaults to 1.4. A new value takes effect on the next Update or MakeVisible call;
+    /// a frame already on screen keeps its size until then.
+    /// </summary>
+    public static double FrameScale { get; set; } = 1.4;
+
     public static void Initialize(Rectangle reciprocalSelectedRectangleSquare)
     {
       reciprocalSelectedRectangleSquare.Stroke = Brushes.White;
@@ -46,10 +53,10 @@
 
     public static void UpdateSubstrate(this Rectangle reciprocalSelectedRectangleSquare, ReciprocalSubstrate reciprocalSubstrate)
     {
-      // The frame is 1.4 times the shape's outer size including its stroke; for example, Width 100
-      // and StrokeThickness 10 give (100 + 10) × 1.4 = 154.
-      double width = (reciprocalSubstrate.Width + reciprocalSubstrate.StrokeThickness) * 1.4;
-      double height = (reciprocalSubstrate.Height + reciprocalSubstrate.StrokeThickness) * 1.4;
+      // The frame is FrameScale times the shape's outer size including its stroke; with the default
+      // 1.4, Width 100 and StrokeThickness 10 give (100 + 10) × 1.4 = 154.
+      double width = (reciprocalSubstrate.Width + reciprocalSubstrate.StrokeThickness) * FrameScale;
+      double height = (reciprocalSubstrate.Height + reciprocalSubstrate.StrokeThickness) * FrameScale;
       reciprocalSelectedRectangleSquare.Width = width;
       reciprocalSelectedRectangleSquare.Height = height;
       // Subtracting half the frame size centres it on the shape's Canvas.Left and Top, so those
@@ -65,8 +72,8 @@
     /// </summary>
     public static void UpdateSuperlattice(this Rectangle reciprocalSelectedRectangleSquare, ReciprocalEllipseSquare reciprocalEllipseSquare)
     {
-      double width = (reciprocalEllipseSquare.Width + reciprocalEllipseSquare.StrokeThickness) * 1.4;
-      double height = (reciprocalEllipseSquare.Height + reciprocalEllipseSquare.StrokeThickness) * 1.4;
+      double width = (reciprocalEllipseSquare.Width + reciprocalEllipseSquare.StrokeThickness) * FrameScale;
+      double height = (reciprocalEllipseSquare.Height + reciprocalEllipseSquare.StrokeThickness) * FrameScale;
       reciprocalSelectedRectangleSquare.Width = width;
       reciprocalSelectedRectangleSquare.Height = height;
       Canvas.SetLeft(reciprocalSelectedRectangleSquare, Canvas.GetLeft(reciprocalEllipseSquare) - width / 2);
@@ -78,8 +85,8 @@
     /// </summary>
     public static void UpdateSuperlattice(Rectangle reciprocalSelectedRectangleSquare, ReciprocalEllipseHex reciprocalEllipseHex)
     {
-      double width = (reciprocalEllipseHex.Width + reciprocalEllipseHex.StrokeThickness) * 1.4;
-      double height = (reciprocalEllipseHex.Height + reciprocalEllipseHex.StrokeThickness) * 1.4;
+      double width = (reciprocalEllipseHex.Width + reciprocalEllipseHex.StrokeThickness) * FrameScale;
+      double height = (reciprocalEllipseHex.Height + reciprocalEllipseHex.StrokeThickness) * FrameScale;
       reciprocalSelectedRectangleSquare.Width = width;
       reciprocalSelectedRectangleSquare.Height = height;
       Canvas.SetLeft(reciprocalSelectedRectangleSquare, Canvas.GetLeft(reciprocalEllipseHex) - width / 2);
